The sliding loot-and-clock run always spawns 300 pickups, with gaps that shrink until the last ones land almost together. Let a level choose how many pickups appear and the shortest gap between them, so an easier version stays readable. Existing callers should get today's run.

SlidingAwayAndTowards starts with a wait of half a second and multiplies dt by .98 after every spawn, for a fixed 300 spawns. Nothing stops the shrinking, so the last waits are around a thousandth of a second. If the game updates about sixty times a second, which is probably so, the gap drops below one update after roughly 170 spawns, and the rest arrive as a flood instead of a rhythm the player can follow. Both the length and the lack of a floor are baked into the method, so a gentler level cannot reuse it.

I want two optional parameters, spawnCount and minGap. They belong together: a floor alone makes the run much longer, because the late spawns no longer rush past. With 300 spawns and a floor of .1, the run grows from about 25 seconds to about 42. Changing the .98 factor would be another route, but it reshapes the opening too, and a slower decay still has no lower bound. Defaults of 300 and 0 keep a plain call as it is, since dt is always positive and the larger of dt and 0 is dt.

I apply the floor where the wait is issued, not where dt is scaled. That way a minGap above .5 also governs the very first gap, while dt simply carries on shrinking underneath. A spawnCount of zero skips the loop and leaves only the closing one second wait, which seems a reasonable reading of an empty run. The comment on the pacing describes the fixed run, so it has to say that its figures hold for the defaults.

For example, 120 spawns with a minGap of .1 follow today's curve for the first 80 waits, about 20 seconds, then hold at .1 for the remaining 40, giving about 24 seconds before the closing pause. Today the 120th wait is already near .045. A test should pin down that the default waits still begin .5, .49 and number 300 before the final pause, and that no wait in the loop falls below a given minGap. Source callers with no arguments still compile, though anything that binds the method as a parameterless delegate would still have to be checked.

@@ -170,19 +170,24 @@
 		}
 #endif
 
-		public IEnumerable<IOperation> SlidingAwayAndTowards( )
+		// spawnCount is how many clocks and loot pieces appear in all. minGap is the shortest wait
+		// allowed between two of them, in seconds; at 0 the gap shrinks without a floor.
+		public IEnumerable<IOperation> SlidingAwayAndTowards( int spawnCount = 300, float minGap = 0f )
 		{
 			float dt = .5f;
-			for (int i = 0; i < 300; ++i) {
+			for (int i = 0; i < spawnCount; ++i) {
 				// About one spawn in five is a clock; the rest are loot.
 				if (MathUtil.RandomBool (.2f))
 					ExecuteSequence (SpawnClock (MathUtil.RandomPointInRect (PlayArea), 1f));
 				else
 					ExecuteSequence (SpawnLoot (MathUtil.RandomPointInRect (PlayArea), 1f));
 	
-				yield return BasicOps.Wait (dt);
-				// Each gap is 2% shorter than the last. It starts at 0.5 s and drops to about
-				// 0.001 s by the 300th spawn, so the whole run takes about 25 s.
+				// Only the wait is held at minGap; dt itself keeps shrinking below it. A minGap
+				// above the starting dt therefore sets every gap, the first one included.
+				yield return BasicOps.Wait (Math.Max (dt, minGap));
+				// Each gap is 2% shorter than the last until it reaches minGap. With the defaults
+				// it starts at 0.5 s and drops to about 0.001 s by the 300th spawn, so the whole
+				// run takes about 25 s.
 				dt *= .98f;
 			}
 			yield return BasicOps.Wait (1f);
